The aim progress that getAimState returns after a throw is sometimes wildly wrong. It takes the fractional part of the aim ring's scroll offset by printing the float as text and splitting it at the dot. Offsets that print in exponent form come out as nonsense: a tiny offset can read as an almost perfect aim, and a huge one far beyond 1. The method also throws if no aim effect has been loaded. PauseAimEf already copes with that case. Progress should be the true fractional part of the offset, between 0 and 1, for every offset, and 0 when there is no ring.

getAimState is how a throw gets scored. ThrowBall calls PauseAimEf, which sets the ring's m_fScrollSpeedX to 0 so the ring's NcUvAnimation offset stops moving. getAimState then reads m_fOffsetX from the ring under the target and turns it into a progress value. The intended value is the absolute fractional part of the offset. For -2.37 the method subtracts the integer part -2, leaving -0.37, and Mathf.Abs returns 0.37.

The integer part is found from text. The offset is formatted with the invariant culture and split on '.'. Whatever comes before the dot is parsed back as the integer part. That works only while the text looks like an ordinary decimal number. A float's default text switches to exponent form for very small and very large magnitudes, and then the piece before the dot is the first digit of the mantissa, not the integer part.

Take an offset of -1.234E-05, which the ring passes through right after it starts scrolling from 0. The text is "-1.234E-05", so the split gives "-1" and "234E-05". The present code computes -0.00001234 - (-1) = 0.99998766. The caller is told the aim was almost perfect when the ring had barely moved. At the other end, an offset of -1.5E+08 splits into "-1" and "5E+08". The result is -150000000 + 1, which a float rounds back to -150000000, and the method returns 150000000, a progress far outside 0 to 1. A whole number written without a dot, such as -1E+08, happens to give 0, which is correct only by luck.

The cause is that a numeric question is answered through formatting. The fix is to compute the fractional part numerically. In C#, the float remainder operator keeps the sign of the dividend. So offset % 1f is exactly "offset minus its truncated integer part", which is what the text trick was trying to get. With that, -2.37 gives about -0.37 and still returns 0.37. -1.234E-05 stays -1.234E-05 and returns 0.00001234. -1.5E+08 gives 0, because a float of that size has no fractional bits. -3 gives 0, as a whole number did before. The sign of the intermediate value matches the present code for ordinary offsets, so the Debug.LogError line after the block still prints a signed fraction, and Mathf.Abs at the return is untouched.

I also considered Mathf.Repeat or offset - Mathf.Floor(offset). Both produce a value in [0, 1) that for negative offsets is one minus the current fraction. -2.37 would read as 0.63. That flips the meaning of progress for a ring that scrolls in the negative direction, which is the direction ContinueAimEf restores with -1. Truncation toward zero is what the present lines compute for normal inputs, so the remainder operator is the choice that changes only the broken cases.

The second weakness sits on the line before the computation. The lookup uses target.transform.Find(aimEffect.name), and the comment there admits that aimEffect must already be loaded. If getAimState runs before AimEffect has ever been called, reading aimEffect.name throws a NullReferenceException. PauseAimEf faces the same lookup and handles it: it checks aimEffect for null first and leaves _aimEf null when nothing is found. Because ThrowBall calls PauseAimEf and the score is read afterwards, the two methods should agree on which ring they mean and on what happens when there is none.

So I am moving that lookup into one small private method that both use. It returns the child of the target named after the last loaded aim effect, or null when no aim effect has been loaded or the target has no such child. PauseAimEf assigns its result to _aimEf exactly as before, so pausing behaves the same. getAimState uses it too. With no ring, aimState stays 0 and the method returns 0, instead of throwing. That is the same "nothing to read" result the present code already gives when the target simply lacks the child.

I am not making getAimState read the cached _aimEf field. _aimEf is the ring found at the last pause, and it may belong to a different target than the one passed in. Looking the ring up under the given target keeps the method's contract, which is to read the target's own ring. It also keeps getAimState free of any ordering dependency on PauseAimEf. The helper does the same Find as today, so any time the present code finds a ring, the new code finds the same one.

A small side benefit is that the local variable in getAimState, which was also named _aimEf and shadowed the field of the same name, goes away. A reader no longer has to check which _aimEf the method touches. The field keeps its meaning for ContinueAimEf and HideAimEf, and its doc comment remains accurate, so that comment needs no change.

The comments need to follow the code. The long comment in getAimState describes the string split with its "-2" and "37" example. It has to become a description of the remainder, keeping the -2.37 to 0.37 example, which is still true, and noting that a tiny offset stays tiny. The comment claiming aimEffect must be loaded becomes false and is replaced. PauseAimEf's comment about looking the ring up by the last loaded name and leaving _aimEf null stays true, since the helper does exactly that.

Nothing outside these methods changes shape. getAimState keeps its name, its parameter and its float return, and PauseAimEf keeps its signature, so the calls that other parts of the game make to them compile and behave as before. For the other public methods of the class, such as playTargetAimEf, which the ball's event handling calls, nothing changes.

There are edge cases to keep in mind. NaN is not a concern, because the offset comes from a scroll animation. Positive offsets work the same way: 0.37 % 1 is 0.37. An offset exactly on an integer gives 0, as before. An offset a hair below an integer, such as -2.9999998, now returns about 0.9999998. On runtimes that print floats with fewer significant digits, the text approach could round that to "-3" and report 0, so the new result is the faithful one.

A test should place a NcUvAnimation child under a target with the loaded aim effect's name. It should set m_fOffsetX to -2.37, -1.234E-05, -1.5E+08, 0.37 and -3, and check that getAimState returns about 0.37, 0.00001234, 0, 0.37 and 0. It should also check that calling getAimState on a target before any aim effect is loaded returns 0 without throwing, and that PauseAimEf still sets the scroll speed of the same child to 0.

@@ -191,8 +191,7 @@
     {
         // Looks up the aim ring by the name of the last loaded aim effect. If no aim effect has
         // been loaded, _aimEf becomes null and nothing is paused.
-        Transform aim = aimEffect == null ? null : target.transform.Find(aimEffect.name);
-        _aimEf = aim == null ? null : aim.gameObject;
+        _aimEf = FindAimRing(target);
         if (_aimEf != null)
         {
             _aimEf.GetComponent<NcUvAnimation>().m_fScrollSpeedX = 0;
@@ -206,6 +205,14 @@
             // Restores the scroll speed that PauseAimEf set to 0.
             _aimEf.GetComponent<NcUvAnimation>().m_fScrollSpeedX = -1;
         }
+    }
+
+    // The aim ring under target, found by the name of the last loaded aim effect, or null when no
+    // aim effect has been loaded or the target has no such child.
+    private GameObject FindAimRing(GameObject target)
+    {
+        Transform aim = aimEffect == null ? null : target.transform.Find(aimEffect.name);
+        return aim == null ? null : aim.gameObject;
     }
 
     //目标的aim贴图关闭
@@ -225,23 +232,16 @@
     public float getAimState(GameObject target)
     {
         float aimState = 0;
-        // aimEffect must already be loaded, since its name is read before the check.
-        if (target.transform.Find(aimEffect.name) != null)
-        {
-            GameObject _aimEf = target.transform.Find(aimEffect.name).gameObject;
-            aimState = _aimEf.GetComponent<NcUvAnimation>().m_fOffsetX;
-            // Keeps only the fractional part of the offset via its invariant-culture text: -2.37
-            // splits into "-2" and "37", giving -2.37 - (-2) = -0.37, and 0.37 is returned. A
-            // whole number has no '.' and gives 0.
-            string[] tempStr = aimState.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-            if (tempStr.Length > 1)
-            {
-                aimState -= float.Parse(tempStr[0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                aimState = 0.0f;
-            }
+        // Finds the ring the same way PauseAimEf does, so without a loaded aim effect or without
+        // a ring under the target the progress is 0.
+        GameObject aimRing = FindAimRing(target);
+        if (aimRing != null)
+        {
+            aimState = aimRing.GetComponent<NcUvAnimation>().m_fOffsetX;
+            // Keeps only the fractional part of the offset. The float remainder keeps the sign of
+            // the offset: -2.37 gives -0.37, and 0.37 is returned. A whole number gives 0, and an
+            // offset as small as -1.234E-05 stays that small.
+            aimState %= 1f;
         }
         Debug.LogError("aimState " + aimState);
         return Mathf.Abs(aimState);
